The setters for YoungsModulus, CharacteristicYoungsModulus, ShearModulus and CharacteristicShearModulus each spell out the same sequence by hand: skip an unchanged value, check the range, store, notify. Only the field and the property name differ, so the range rule for a modulus is written four times and one copy can drift from the others unnoticed. Please have these four properties share a single statement of that sequence, so that each setter shows only what is specific to it. Accepted values, exception type and text, and change notifications must stay exactly as they are today.

Each of the four modulus setters is a longhand copy of one procedure. It compares the incoming value with the backing field and returns if they are equal, throws ArgumentOutOfRangeException for NaN, for anything at or below zero and for anything at or above double.MaxValue, then assigns the field and calls InvokePropertyChanged with this and EventArgs.Empty. The copies differ only in the field, in the name placed in the message, and in a blank line here and there.

The cost is in maintenance, since nothing is computed wrongly today. Somebody who tightens the upper bound has to find and change four identical conditions. Somebody who copies a setter has to replace the field in two places and the name in a third, and a missed one still compiles. A slip that compares with _shearModulus but stores into _characteristicShearModulus would look almost right in review, precisely because the block is so familiar.

I move the whole sequence into one private method, SetPositiveValue, which takes the backing field by ref, the incoming value and the property name. Each setter becomes a single call. The ref parameter is what lets the comparison and the assignment live together: the field is named once per setter, so the two can no longer point at different fields. The name still comes from nameof at the call, so renaming a property keeps its message correct.

A smaller step would be to share only the range check and leave the comparison, the assignment and the notification in each setter. That removes the repeated condition but keeps the part where a copied field name goes wrong, so I prefer sharing all of it. Letting the compiler supply the property name through a caller attribute is also possible, but it needs another using directive and hides where the message gets its name. An explicit nameof is short enough.

The order inside the method matters. The equality test has to come before validation, so that assigning the current value again stays silent. NaN still reaches the range check, because NaN never compares equal to anything. The assignment has to come before InvokePropertyChanged, and because ref writes straight into the field rather than into a copy, a handler that reads the property during the notification sees the new value, as it does now. A rejected value throws before the assignment, so the field keeps its old content and nobody is notified.

Two inputs show the equivalence. Suppose _youngsModulus holds 7000e6 and a caller assigns 8000e6. The present setter finds the values different, passes the range check, stores 8000e6 and notifies once; the shared method does the same through the ref. If the caller assigns 0 instead, both versions throw with the text '0' is not a valid input for YoungsModulus, and the field stays at 7000e6. Assigning 7000e6 again returns at the first comparison in both versions.

I keep the exception construction as it is, even though the one-argument constructor of ArgumentOutOfRangeException treats its string as a parameter name rather than a message. Correcting that would alter the text callers get, which is a separate decision. The two existing comments, that neither modulus is held above its characteristic value and that the shear moduli are separate fields, remain true and stay in their setters. I limit this to the moduli, which form two natural pairs; nothing in the method is specific to a modulus, so the other numeric properties, such as CharacteristicCompressionStrength, can adopt it later.

A test should go through all four properties rather than one, since the remaining risk is a call that passes the wrong field or name. For each, it should assign a new valid value, confirm that only that property changes and that exactly one notification arrives, then assign the same value and expect none. It should also try 0, a negative number, NaN, double.MaxValue and positive infinity, expecting the exception to mention that property's own name and the stored value to survive.

@@ -106,16 +106,9 @@
             get => _youngsModulus;
             set
             {
-                if (value == _youngsModulus)
-                    return;
-
                 // Young's modulus and its characteristic value are checked on their own; nothing
                 // here keeps one above the other.
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(YoungsModulus)}");
-
-                _youngsModulus = value;
-                InvokePropertyChanged(this, EventArgs.Empty);
+                SetPositiveValue(ref _youngsModulus, value, nameof(YoungsModulus));
             }
         }
         public double CharacteristicYoungsModulus
@@ -123,15 +116,7 @@
             get => _characteristicYoungsModulus;
             set
             {
-                if (value == _characteristicYoungsModulus)
-                    return;
-
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicYoungsModulus)}");
-
-                _characteristicYoungsModulus = value;
-
-                InvokePropertyChanged(this, EventArgs.Empty);
+                SetPositiveValue(ref _characteristicYoungsModulus, value, nameof(CharacteristicYoungsModulus));
             }
         }
         public double ShearModulus
@@ -139,17 +124,9 @@
             get => _shearModulus;
             set
             {
-                if (value == _shearModulus)
-                    return;
-
                 // Shear modulus and its characteristic value share a default but are separate
                 // fields, so editing one leaves the other unchanged.
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(ShearModulus)}");
-
-                _shearModulus = value;
-
-                InvokePropertyChanged(this, EventArgs.Empty);
+                SetPositiveValue(ref _shearModulus, value, nameof(ShearModulus));
             }
         }
         public double CharacteristicShearModulus
@@ -157,15 +134,7 @@
             get => _characteristicShearModulus;
             set
             {
-                if (value == _characteristicShearModulus)
-                    return;
-
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {nameof(CharacteristicShearModulus)}");
-
-                _characteristicShearModulus = value;
-
-                InvokePropertyChanged(this, EventArgs.Empty);
+                SetPositiveValue(ref _characteristicShearModulus, value, nameof(CharacteristicShearModulus));
             }
         }
         public double MeanDensity
@@ -237,5 +206,19 @@
                 InvokePropertyChanged(this, EventArgs.Empty);
             }
         }
+
+        // Ignores an unchanged value and rejects NaN, zero, negatives and anything at or above
+        // double.MaxValue. Only an accepted value is stored and then announced.
+        private void SetPositiveValue(ref double storedValue, double value, string propertyName)
+        {
+            if (value == storedValue)
+                return;
+
+            if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
+                throw new ArgumentOutOfRangeException($"'{value}' is not a valid input for {propertyName}");
+
+            storedValue = value;
+            InvokePropertyChanged(this, EventArgs.Empty);
+        }
     }
 }
